The cheat menu can award a penalty or a free kick, but the card is fixed: a penalty never books anyone and a free kick always gives a yellow. A booked penalty or an unbooked free kick can't be set up from the menu at all.

Let the person testing choose the card first, through a handler named OnFoulCardSelected that a selector can call with its option index: 0 for today's behaviour, 1 for no card, 2 for yellow. The choice should hold until changed and must not close the menu. Anyone who never touches it should see no difference.

The two foul handlers in this menu each hard-code their sentence. OnPenalty passes FoulSentence.FoulNoCard to SetPenaltyForTeam in both of its branches, and OnFreeKick passes FoulSentence.FoulYellowCard to SetFoul. The only input either one takes is teamNum, which decides the side and says nothing about the card. So of the four combinations that these two set pieces and two sentences allow, the menu reaches only two.

That is a real gap for a debug menu. Booking is a consequence of the foul rather than of the set piece, and whoever works on bookings wants to see a yellow card together with a penalty, or a free kick that leaves no booking behind. Today the second case is the more awkward one, because every free kick given from here carries a yellow. Repeated use while testing something unrelated, such as a wall or a shot, probably piles up bookings that nobody asked for.

The matching calls already accept what I need. SetPenaltyForTeam and SetFoul both take a FoulSentence as their first argument, so nothing outside this class has to change its signature. What is missing is a place to hold the tester's preference and a way to set it. I want a selection with three states: the action's own default, no card, and yellow card. The default state matters because the two actions disagree about what is normal, so a plain yes-or-no flag would have to change one of them as soon as it exists.

I considered adding a second parameter to OnPenalty and OnFreeKick. These handlers take a single int, which is the shape a button in the scene can be wired to, and they probably are wired that way. A two-argument version would not fit that wiring, and changing the existing methods could break it. Separate handlers for each combination would work, but they would add a pair of buttons per combination and repeat the team selection logic. A setting that both actions consult keeps the buttons as they are and adds one control.

The setter is OnFoulCardSelected, taking an int so that a dropdown can pass its option index straight in. Index 0 is the default, 1 is no card and 2 is a yellow card. I give the private enum those explicit values so that the link to the option order is plain to whoever reorders either side. Any other number falls back to the default, which seems the safest reading of an index the menu does not know: the set piece then behaves exactly as it does now and no undefined enum value is ever stored.

Unlike the action handlers, this one must not call OnClose. Choosing a card is preparation, and closing at that point would hide the menu before the tester can press the penalty or free kick button. The class summary currently says that each action handler applies one change and then closes the menu, so I extend it to say that the card selection only stores a setting and leaves the menu open. Otherwise the comment would mislead the next reader about the one public handler that behaves differently.

I keep the choice after a set piece has been given. A selector on screen would go on showing the last option, and resetting the field silently would make the display and the behaviour disagree. It also lets someone give several unbooked free kicks in a row without choosing again each time. The field starts at the default and is not saved anywhere, so a fresh instance of the menu begins with today's behaviour. Start calling OnClose does not disturb this, since neither of them touches the selection.

Two inputs show the effect. With teamNum 0 and option 2 chosen, OnPenalty today still sends FoulNoCard, because nothing can influence it; afterwards it sends FoulYellowCard with the same order of players, team 1 first and team 2 second. With teamNum 1 and option 1 chosen, OnFreeKick today sends FoulYellowCard; afterwards it sends FoulNoCard, still with the closest player from team 2 and the current ball owner. With option 0, or with no selection at all, the helper returns the argument it is given, so the penalty stays at FoulNoCard and the free kick at FoulYellowCard.

Resolving the sentence belongs in one small private method that takes the action's own default. Each call site then still states its normal sentence, and the rule for overriding it lives in a single switch. I offer only the two sentences that this menu already sends. If FoulSentence has further values worth testing, another option is a small addition, but I would first check how the match code handles them for a penalty. It is also worth checking that SetPenaltyForTeam applies a yellow properly, since this menu has never sent it one.

A test should pin down the sentence each action sends under all three options, for both teams, because OnPenalty has two separate calls that could drift apart. It should also confirm that an index such as 7 or -1 gives the default even after a yellow was chosen, that selecting leaves the parent object active, and that the choice survives giving a free kick. The scene still needs a selector wired to the new handler with its options in the documented order; until that is done the menu works as before.

@@ -5,10 +5,24 @@
 /// the home side or team 1 and any other value as the away side or team 2. It applies one change
 /// through the MatchManager, Scoreboard or team action manager singletons and then closes the menu.
 /// For a penalty or free kick, the player from the chosen team is passed first and the opposing
-/// player second.
+/// player second. Their card is the one chosen through OnFoulCardSelected, which only stores the
+/// setting and leaves the menu open. Without a choice a penalty gives no card and a free kick
+/// gives a yellow card.
 /// </summary>
 public class CheatMenu : MonoBehaviorSingleton<CheatMenu>
 {
+	/// <summary>
+	/// The values match the option order of the selector that calls OnFoulCardSelected.
+	/// </summary>
+	private enum FoulCardChoice
+	{
+		Default = 0,
+		NoCard = 1,
+		YellowCard = 2
+	}
+
+	private FoulCardChoice foulCardChoice = FoulCardChoice.Default;
+
 	private void Start()
 	{
 		OnClose();
@@ -24,6 +38,24 @@
 	{
 		UnityEngine.Time.timeScale = 1f;
 		base.transform.parent.gameObject.SetActive(value: false);
+	}
+
+	/// <summary>
+	/// Chooses the card for the penalties and free kicks given from now on: 1 is no card, 2 is a
+	/// yellow card, and any other value returns to the default of each action.
+	/// </summary>
+	public void OnFoulCardSelected(int choice)
+	{
+		switch ((FoulCardChoice)choice)
+		{
+		case FoulCardChoice.NoCard:
+		case FoulCardChoice.YellowCard:
+			foulCardChoice = (FoulCardChoice)choice;
+			break;
+		default:
+			foulCardChoice = FoulCardChoice.Default;
+			break;
+		}
 	}
 
 	public void OnGoalInc(int teamNum)
@@ -55,11 +87,11 @@
 	{
 		if (teamNum == 0)
 		{
-			MonoBehaviorSingleton<MatchManager>.Instance.SetPenaltyForTeam(FoulSentence.FoulNoCard, PlayerLogicHelper.GetRandomPlayer(MonoBehaviorSingleton<TeamManager>.Instance.GetTeam1()), PlayerLogicHelper.GetRandomPlayer(MonoBehaviorSingleton<TeamManager>.Instance.GetTeam2()));
+			MonoBehaviorSingleton<MatchManager>.Instance.SetPenaltyForTeam(GetFoulSentence(FoulSentence.FoulNoCard), PlayerLogicHelper.GetRandomPlayer(MonoBehaviorSingleton<TeamManager>.Instance.GetTeam1()), PlayerLogicHelper.GetRandomPlayer(MonoBehaviorSingleton<TeamManager>.Instance.GetTeam2()));
 		}
 		else
 		{
-			MonoBehaviorSingleton<MatchManager>.Instance.SetPenaltyForTeam(FoulSentence.FoulNoCard, PlayerLogicHelper.GetRandomPlayer(MonoBehaviorSingleton<TeamManager>.Instance.GetTeam2()), PlayerLogicHelper.GetRandomPlayer(MonoBehaviorSingleton<TeamManager>.Instance.GetTeam1()));
+			MonoBehaviorSingleton<MatchManager>.Instance.SetPenaltyForTeam(GetFoulSentence(FoulSentence.FoulNoCard), PlayerLogicHelper.GetRandomPlayer(MonoBehaviorSingleton<TeamManager>.Instance.GetTeam2()), PlayerLogicHelper.GetRandomPlayer(MonoBehaviorSingleton<TeamManager>.Instance.GetTeam1()));
 		}
 		OnClose();
 	}
@@ -82,7 +114,7 @@
 			closestPlayer = PlayerLogicHelper.GetClosestPlayer(MonoBehaviorSingleton<TeamManager>.Instance.GetTeam2(), MonoBehaviorSingleton<Ball>.Instance.Position);
 		}
 		PlayerLogic ballPlayerOwner = MonoBehaviorSingleton<Ball>.Instance.GetBallPlayerOwner();
-		MonoBehaviorSingleton<MatchManager>.Instance.SetFoul(FoulSentence.FoulYellowCard, closestPlayer, ballPlayerOwner);
+		MonoBehaviorSingleton<MatchManager>.Instance.SetFoul(GetFoulSentence(FoulSentence.FoulYellowCard), closestPlayer, ballPlayerOwner);
 		OnClose();
 	}
 
@@ -91,4 +123,20 @@
 		MonoBehaviorSingleton<MatchManager>.Instance.SetGoalKick((teamNum != 0) ? TeamSide.Away : TeamSide.Home);
 		OnClose();
 	}
+
+	/// <summary>
+	/// Returns the sentence for the chosen card, or defaultSentence when no card was chosen.
+	/// </summary>
+	private FoulSentence GetFoulSentence(FoulSentence defaultSentence)
+	{
+		switch (foulCardChoice)
+		{
+		case FoulCardChoice.NoCard:
+			return FoulSentence.FoulNoCard;
+		case FoulCardChoice.YellowCard:
+			return FoulSentence.FoulYellowCard;
+		default:
+			return defaultSentence;
+		}
+	}
 }
